The equipment model inherits Caliburn.Micro's PropertyChangedBase, but only IsSelected actually reports changes. When code updates the warranty state of an item that is already shown in a list, the view keeps showing the old values until the whole list is rebuilt. This affects the status, end of warranty, lifetime and extended warranty flags, extension length, start date and active flag. These properties should announce real changes so bound views refresh. Assigning the same value should stay silent. XML element names and the saved file format must stay exactly as they are.

Every property in this model is a plain field wrapper. The class header says so directly: it inherits PropertyChangedBase from Caliburn.Micro, but only IsSelected raises a change notification, and every other setter just stores the value. The doc comment on StatusOfEquipment even admits the consequence: a view bound to it will not refresh when the value changes after binding. The base class exists to provide change notification, and for almost every property that service is thrown away. That is the defect I want to close.

Not every property suffers from this equally. Values like Name, Model, Producer or Comment are probably typed by the user in a form, and the form writes them once. The warranty state is different. The comment on EndOfWarranty says that code changing the start date or period fields must update it too. StatusOfEquipment is also a value that is probably set by logic rather than typed. LifeTimeWarranty, ExtendedWarranty, TimeExtendedWarranty, StartWarrantyDate and Active describe whether an item is still covered, and those are the values that change behind a list that is already bound. So I am making exactly these seven properties notify: LifeTimeWarranty, StatusOfEquipment, EndOfWarranty, ExtendedWarranty, Active, TimeExtendedWarranty and StartWarrantyDate. IsSelected already notifies.

For the notification I use the same call IsSelected already uses, NotifyOfPropertyChange with a lambda naming the property. I use it rather than the string overload because it keeps the name in step with the property on a rename. This is also the form the file already relies on, so it needs no new import.

Each of these setters also returns early when the incoming value equals the stored one. IsSelected does not do that, and I leave it alone. The guard keeps a save path from firing a refresh for every field when it re-assigns the values an item already has. For strings, == compares content, so reassigning the same date text stays silent. Null to null is silent, and null to an empty string is a real change and notifies. For the ints and bools the comparison is the obvious one.

Consider an item in a list whose StatusOfEquipment is 0. Today, setting it to 2 changes the field, but no PropertyChanged event is raised, so the cell keeps showing 0. After the change, the same assignment stores 2 and raises PropertyChanged with the name StatusOfEquipment, and the binding reads the new value. Now take an item whose EndOfWarranty is "2025-03-01" and assign "2025-03-01" again. Today that does nothing visible, and after the change it also raises nothing, because of the guard. Assign "2026-03-01" instead and the new code raises exactly one event, naming EndOfWarranty.

ExtendedWarranty needs attention because its getter and setter use a field called _ExtenderWarranty. The notification must name the public property ExtendedWarranty, since that is what views bind to, not the field. The lambda form makes that hard to get wrong. TimeExtendedWarranty gets its own notification. I keep the two independent, as the existing comment describes: setting the flag does not touch the length, and setting the length does not touch the flag.

Serialization must not shift. Every XmlElement attribute stays as it is, so ID, Status, KoniecGwarancji, PrzedluzonaGwarancja, Aktywny, OIleZostalaPrzedluzonaGwarancja, StartGwarancji and the rest are written and read under the same names. XmlSerializer fills objects through these same setters. On a fresh object nothing is subscribed yet, so the extra calls during loading only check for listeners and return. The same holds for code that builds a new EquipmentModel with an object initializer, as the statistics model does: each assignment may notify, but a brand new instance has no subscribers. Values stay stored exactly as assigned. No setter validates, converts or derives anything, and the header sentence saying so remains true.

I also have to correct the comments this makes false. The header must list which properties now notify instead of claiming IsSelected is the only one. The StatusOfEquipment comment must stop saying that a bound view will not refresh, and it should say that assigning an unchanged value raises nothing. The IsSelected comment says bound views are told about changes to that property alone. That describes what its own notification names, so it stays accurate. The comments on EndOfWarranty and the three period fields stay valid, because nothing here starts computing one value from another.

I considered making every property notify for consistency, but that widens the change beyond the warranty state the task is about. I also considered raising a blanket Refresh from the status setter, but that would make views re-read every binding whenever one value changes. A notification per property is precise. It also matches how IsSelected already works, so it is the least surprising option.

A test should pin down four things. For each of the seven properties, assigning a different value raises exactly one PropertyChanged event carrying that property's name. Assigning the value already held raises none. Setting ExtendedWarranty reports ExtendedWarranty and leaves TimeExtendedWarranty unchanged. Serializing an item to XML and reading it back produces the same element names and the same values as before, including IsSelected, which stays serialized under its own name.

@@ -1,8 +1,10 @@
 /*
  * Holds one piece of equipment and its warranty details as plain get/set properties. Each property
  * is mapped by an XmlElement attribute to a fixed element name, so an XmlSerializer can write and
- * read the record. The class inherits PropertyChangedBase from Caliburn.Micro, but only IsSelected
- * raises a change notification, and every other setter just stores the value. No property
+ * read the record. The class inherits PropertyChangedBase from Caliburn.Micro. IsSelected and the
+ * warranty state properties (LifeTimeWarranty, StatusOfEquipment, EndOfWarranty, ExtendedWarranty,
+ * Active, TimeExtendedWarranty and StartWarrantyDate) raise a change notification, and every other
+ * setter just stores the value. No property
  * validates, converts or derives anything from another, so keeping dates, periods and flags
  * consistent is left to the code that fills the object.
  */
@@ -255,15 +257,18 @@
             }
             set
             {
+                if (_LifeTimeWarranty == value)
+                    return;
                 _LifeTimeWarranty = value;
+                NotifyOfPropertyChange(() => LifeTimeWarranty);
             }
         }
 
         #region StatusOfEquipment
         
         /// <summary>
-        /// This follows the same plain pattern as the other properties and raises no notification.
-        /// A view bound to it will therefore not refresh when the value changes after binding.
+        /// This raises a change notification whenever the value actually changes, so a view bound
+        /// to it refreshes after binding. Assigning the value it already holds raises nothing.
         /// </summary>
         [XmlElement("Status")]
         public int StatusOfEquipment
@@ -274,7 +279,10 @@
             }
             set
             {
+                if (_statusOfEquipment == value)
+                    return;
                 _statusOfEquipment = value;
+                NotifyOfPropertyChange(() => StatusOfEquipment);
             }
         }
         #endregion
@@ -291,7 +299,10 @@
             }
             set
             {
+                if (_EndOfWarranty == value)
+                    return;
                 _EndOfWarranty = value;
+                NotifyOfPropertyChange(() => EndOfWarranty);
             }
         }
         /// <summary>
@@ -307,7 +318,10 @@
             }
             set
             {
+                if (_ExtenderWarranty == value)
+                    return;
                 _ExtenderWarranty = value;
+                NotifyOfPropertyChange(() => ExtendedWarranty);
             }
         }
 
@@ -359,7 +373,10 @@
             }
             set
             {
+                if (_Active == value)
+                    return;
                 _Active = value;
+                NotifyOfPropertyChange(() => Active);
             }
         }
 
@@ -384,7 +401,10 @@
             }
             set
             {
+                if (_TimeExtendedWarranty == value)
+                    return;
                 _TimeExtendedWarranty = value;
+                NotifyOfPropertyChange(() => TimeExtendedWarranty);
             }
         }
         [XmlElement("GdzieJestParagon")]
@@ -468,7 +488,10 @@
             }
             set
             {
+                if (_StartWarrantyDate == value)
+                    return;
                 _StartWarrantyDate = value;
+                NotifyOfPropertyChange(() => StartWarrantyDate);
             }
         }
 
